Whole-number settings fields should deal only in whole numbers. Today the fields without decimals get a whole step and show no decimals, but a fractional schema minimum or maximum is used as it stands, and a typed fraction stays in the value while the field shows it rounded, so what the user sees is not what is kept. A negative step such as -3 also collapses to 1, although the decimal fields merely drop the sign. Make range, step and value whole there. Ranges containing no whole number keep their limits, and decimal fields must behave as now.

The factory knows through bDecimals whether a field takes decimals, but it applies that knowledge to only two of the four numbers it passes on. The step is floored and kept at 1 or more, and the decimal places become 0. The min and max of the NumericMinMaxValidation go through untouched, and ConfigureControl assigns them directly to Minimum and Maximum. The control therefore shows no decimals while its limits may have some.

Take a schema range of 0.5 to 10.5 with step 1 on a field without decimals. At present Minimum becomes 0.5, so a fresh control holding 0 is pulled up to 0.5, and the up arrow goes to 1.5 and then 2.5. None of these is whole, and the text with zero decimal places hides it. With the bounds moved inwards the range is 1 to 10, the control starts at 1 and the arrow goes to 2. Inwards is the only safe direction: rounding 0.5 down or 10.5 up would admit 0 or 11, which the schema forbids.

The step problem is one of order. The constructor drops the sign of a negative step, but the factory has already compared the raw number with 1 by then. A step of -3 is not at least 1, so it turns into 1 before the constructor has a chance to make it 3. The decimal path passes -0.5 straight on and gets 0.5. If I do the flooring in the constructor, right after the sign is dropped, -3 gives 3 and -2.7 gives 2, while 2.7 still gives 2 and both 0.5 and 0 still give 1.

That is also why I prefer the constructor to another conditional in the factory's return expression, which is already hard to read. The validator has to know about whole numbers anyway, because of the third problem. I add a constructor overload with a flag and let the existing four-argument one delegate with false, so anything constructing the validator directly keeps its meaning. I do not derive the flag from iDecimalPlaces being 0: a decimal validation may also carry 0 places, perhaps simply because nobody set them, and its fractional bounds should not start moving on that account.

The third problem lies in the control itself. NumericUpDown uses DecimalPlaces for the text only. If a user types 2.7 with zero places, the text becomes 3 but Value stays 2.7, so whole bounds and a whole step are not enough. I round the value in a ValueChanged handler attached by ConfigureControl, so that the 2.7 becomes 3 as soon as the control takes it over. Rounding on apply instead would rest on the dialog reading the value only after validating, which is probably so but would have to be checked. Midpoints go away from zero, because decimal.Round by default rounds to even and would turn a displayed 3 for 2.5 into 2.

Assigning Value inside its own change event is safe here. The second assignment raises the event once more, the handler then computes the same number, and the control ignores an assignment that changes nothing. The rounded number cannot leave the range either, since the handler is attached only when both bounds are whole, and rounding a number between two whole bounds lands between them or on one of them. I attach it after the range is set, and I also run it once directly so that a value already in the control is made whole. Detaching before attaching keeps a second configuration of the same control from stacking handlers.

One case needs a decision: a range such as 0.2 to 0.8 contains no whole number. Moving its bounds inwards gives 1 and 0, which is nonsense, and rounding its values would push them outside the limits and make the control throw. I leave such a range and its values as they are today, and only the step is still made whole. The same comparison covers a schema with min above max, whose bounds also stay untouched.

Callers notice little else. The program registers this factory once with false and once with true, and the constructor argument keeps its meaning. Anything that reports the stored bounds to the user, probably including the check on apply, now names 1 and 10 rather than 0.5 and 10.5 for the example range. A fractional value already saved for such a field turns into the whole number the field was displaying when it is loaded into the control.

A test should configure a real NumericUpDown through the factory with false and pin down Minimum 1, Maximum 10 for 0.5 to 10.5, and Increment 3 for a step of -3. It should set Value to 2.7 and 2.5 and expect 3 both times, and check that 0.2 to 0.8 keeps its limits without an exception. With true, the bounds 0.5 and 10.5, a step of -0.5 giving 0.5, and a value of 2.7 should all come through as they do now.

@@ -1,8 +1,10 @@
 /*
  * Checks and configures NumericUpDown controls against a schema min/max range. The factory turns a
  * NumericMinMaxValidation into a validator, and the validator sets the control's range, increment
- * and decimal places when the control is created, then checks the value on apply.
+ * and decimal places when the control is created, then checks the value on apply. For controls
+ * without decimals the range, the increment and the value are kept to whole numbers.
  */
+using System;
 using System.Windows.Forms;
 using Selledor.Baseline.Configuration.XML.Schema;
 
@@ -17,12 +19,32 @@
 		private decimal decimalMin;
 		private decimal decimalStep;
 		private int iDecimalPlaces;
+		private bool bWholeNumbers;
 		
 		public NumericUpDownMinMaxControlValidator(decimal decimalMin, decimal decimalMax, decimal decimalStep, int iDecimalPlaces)
+			: this(decimalMin, decimalMax, decimalStep, iDecimalPlaces, false)
+		{
+		}
+
+		public NumericUpDownMinMaxControlValidator(decimal decimalMin, decimal decimalMax, decimal decimalStep, int iDecimalPlaces, bool bWholeNumbers)
 		{
 			// The sign of the step is dropped, e.g. -0.5 becomes 0.5.
 			if (decimalStep < 0) {
 				decimalStep = -decimalStep;
+			}
+			if (bWholeNumbers) {
+				// The step is floored and is at least 1: 2.7 gives 2, 0.5 gives 1, and -3 gives 3.
+				decimalStep = decimalStep >= 1 ? decimal.Floor(decimalStep) : 1;
+				
+				// The bounds move inwards to whole numbers: 0.5 to 10.5 gives 1 to 10. A range
+				// without a whole number, e.g. 0.2 to 0.8, stays as it is and is not rounded to.
+				decimal decimalWholeMin = decimal.Ceiling(decimalMin);
+				decimal decimalWholeMax = decimal.Floor(decimalMax);
+				if (decimalWholeMin <= decimalWholeMax) {
+					decimalMin = decimalWholeMin;
+					decimalMax = decimalWholeMax;
+					this.bWholeNumbers = true;
+				}
 			}
 			this.decimalMin = decimalMin;
 			this.decimalMax = decimalMax;
@@ -59,6 +81,21 @@
 			((NumericUpDown)control).Maximum = decimalMax;
 			((NumericUpDown)control).Increment = decimalStep;
 			((NumericUpDown)control).DecimalPlaces = iDecimalPlaces;
+			
+			if (bWholeNumbers) {
+				// Detached first, so that configuring a control twice does not attach it twice.
+				((NumericUpDown)control).ValueChanged -= RoundToWholeNumber;
+				((NumericUpDown)control).ValueChanged += RoundToWholeNumber;
+				RoundToWholeNumber(control, EventArgs.Empty);
+			}
+		}
+
+		private static void RoundToWholeNumber(object sender, EventArgs e)
+		{
+			// The control rounds only its text: a typed 2.7 is shown as 3, but the value stays 2.7.
+			// Midpoints go away from zero, as they do in the text.
+			NumericUpDown numericUpDown = (NumericUpDown)sender;
+			numericUpDown.Value = decimal.Round(numericUpDown.Value, 0, MidpointRounding.AwayFromZero);
 		}
 	}
 	
@@ -72,10 +109,10 @@
 		
 		public override IConfigDialogControlValidator CreateControlValidatorFor(Selledor.Baseline.Configuration.XML.Schema.Validation validation)
 		{
-			decimal decimalIncrement = ((NumericMinMaxValidation) validation).step;
-			// Without decimals the step is floored and is at least 1, and decimal places are 0: a
-			// step of 2.7 gives 2, 0.5 gives 1, and -3 gives 1.
-			return new NumericUpDownMinMaxControlValidator(((NumericMinMaxValidation) validation).min, ((NumericMinMaxValidation) validation).max, bDecimals ? decimalIncrement : decimalIncrement >= 1 ? decimal.Floor(decimalIncrement) : 1, bDecimals ? ((NumericMinMaxValidation) validation).decimalPlaces : 0);
+			NumericMinMaxValidation minMaxValidation = (NumericMinMaxValidation) validation;
+			// Without decimals the decimal places are 0, and the validator makes the range and the
+			// step whole.
+			return new NumericUpDownMinMaxControlValidator(minMaxValidation.min, minMaxValidation.max, minMaxValidation.step, bDecimals ? minMaxValidation.decimalPlaces : 0, !bDecimals);
 		}
 
 		public override bool CanCreateControlValidatorForSchemaValidator(Validation validation)
